The test helpers can only close a message box, and can only accept a file dialog. A test therefore cannot choose Yes or No when the product asks a question, nor cancel an Open or Save dialog, so those branches stay untested. Tests need to call `Ui.AnswerMessageBox` with a caption, a `DialogResult` and an optional text callback to press the matching button, and `Ui.CancelFileDialog` with a title to press Cancel. If a wanted button is absent, in these or in `AnswerFileDialog`, the failure should say which buttons the form has. Existing helpers must keep working as they do.

The class says that it answers the modal boxes and dialogs the product shows, but the answers on offer are narrow. `CloseMessageBox` finds the box by its caption, hands its text to an optional callback and calls `box.Close()`. That suits a notice with a single OK button. It does not suit a question, because closing a form is not the same as pressing one of its buttons.

Take a box with the buttons Yes and No. Today the only thing a test can do is close it, which leaves the result to the toolkit, probably Cancel, and certainly not a choice the test made. Any product code that goes ahead only on Yes is then out of reach. With the new method, `DialogResult.Yes` turns into the caption "Yes", the button with that caption is clicked, and the box ends the way it would for a user.

File dialogs have the mirror problem. `AnswerFileDialog` types a path into the combo box and then clicks the first button labelled "Open" or "Save". There is no way to back out, although a user who cancels is an ordinary case that product code has to survive. A separate `CancelFileDialog` that takes only the title reads better than letting `AnswerFileDialog` accept a null path as a hidden signal for Cancel, and it leaves the path box untouched.

For message boxes I take a `DialogResult` rather than a caption string. It is the type the product itself compares against, so a test reads like the code it exercises, and a misspelt button becomes a compile error. The names of the usual members, OK, Cancel, Abort, Retry, Ignore, Yes and No, are also the English captions, so `ToString()` is enough and no lookup table is needed. This assumes English captions, which the file dialog helper already does by comparing with "Open" and "Save".

I considered setting `box.DialogResult` directly and leaving the buttons alone. It is shorter, but it would let a test answer Yes to a box that only offers OK, and the test would pass on something no user can do. Clicking the real button keeps the helper honest: the choice has to exist on the box. The file dialog helper already works through `PerformClick`, so this follows the same path.

The file dialog, its cancellation and the message box then all need the same step: find a button by caption and click it. I put that in one private `Press`, which accepts several captions because a file dialog may say either Open or Save. It picks the first button in control order that matches any of them, which is the order the present predicate gives. It also ignores ampersands in the captions, so a button whose text is "&Yes" matches "Yes". That makes the file dialog match slightly more tolerant, while plain "Open" and "Save" are found as before.

A missing button deserves a better failure. The present `First` call throws an `InvalidOperationException` that says only that nothing matched. I keep the exception type but name the form, the captions sought and the captions present. Asking for `DialogResult.No` on a box titled "Warning" that has only an OK button gives the text: "Warning" has no button No; its buttons are: OK. `DialogResult.None` ends the same way, since no box has a button called None, so it needs no rule of its own.

The recorded text must be the same whichever way a box is answered. Today the callback gets the control texts joined with newlines plus whatever `ReadMessage` adds, and it gets them before the box is closed. I move that step into a private `AnswerBox` which takes the final action as a delegate. `CloseMessageBox` passes a delegate that closes and `AnswerMessageBox` passes one that presses. The text is still read first, while the box is open and its controls are intact.

`CloseMessageBox` and `AnswerFileDialog` keep their signatures, so calls to them compile unchanged. I would rather add a method than give `CloseMessageBox` an optional result parameter: a method with that name that presses Yes would mislead, and its default would need a value meaning "just close". Its summary does gain a pointer to the new method, because whoever writes a test for a question will probably look there first.

One limit remains. `PerformClick` does nothing on a button that cannot be selected, such as a disabled one, so pressing it would leave the dialog open. That is already true of the Open and Save click, and message box buttons are not normally disabled, so I leave it alone.

Tests for this should show a Yes/No box and check that `DialogResult.Yes` and `DialogResult.No` each come back from the call that showed it, with the text callback receiving the same string that `CloseMessageBox` records for that box. Another should open a file dialog, cancel it and check that the result is `DialogResult.Cancel`. The existing Open and Save paths are worth running again because their button lookup now goes through `Press`. Whether each toolkit in use places its buttons directly on the message box form still has to be checked; the file dialog helper relies on the same arrangement.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives forms on the test thread: pumps messages, reads private controls, and answers the
-    /// modal boxes and dialogs the product shows.
+    /// modal boxes and dialogs the product shows, by closing them or by pressing the button a
+    /// test chooses.
     /// </summary>
     static class Ui
     {
@@ -67,21 +68,35 @@
             Answer(title, dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Press(dialog, "Open", "Save");
             });
         }
 
         /// <summary>
+        /// Answers the next file dialog with its Cancel button, leaving its path as it is.
+        /// </summary>
+        public static void CancelFileDialog(string title)
+        {
+            Answer(title, dialog => Press(dialog, "Cancel"));
+        }
+
+        /// <summary>
         /// Answers the next message box with the given caption by closing it, and records its text.
+        /// For a box that asks a question, AnswerMessageBox presses one of its buttons instead.
         /// </summary>
         public static void CloseMessageBox(string caption, Action<string> text = null)
         {
-            Answer(caption, box =>
-            {
-                if (text != null)
-                    text(string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text)) + ReadMessage(box));
-                box.Close();
-            });
+            AnswerBox(caption, box => box.Close(), text);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given caption by pressing the button that gives the
+        /// result, and records its text.
+        /// </summary>
+        public static void AnswerMessageBox(string caption, DialogResult result, Action<string> text = null)
+        {
+            // The names of the results are the captions of the buttons: OK, Cancel, Yes, No...
+            AnswerBox(caption, box => Press(box, result.ToString()), text);
         }
 
         /// <summary>
@@ -95,11 +110,43 @@
             ((EventHandler<DeviceManagement.DeviceAvailabilityEventArgs>)handlers.GetValue(device))(device, (DeviceManagement.DeviceAvailabilityEventArgs)removed);
         }
 
+        /// <summary>
+        /// Records the text of the next message box with the given caption, then answers it.
+        /// </summary>
+        static void AnswerBox(string caption, Action<Form> answer, Action<string> text)
+        {
+            Answer(caption, box =>
+            {
+                if (text != null)
+                    text(string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text)) + ReadMessage(box));
+                answer(box);
+            });
+        }
+
         static string ReadMessage(Form box)
         {
             // Mono's message box paints its text; it keeps it in a field.
             FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field == null ? "" : "\n" + field.GetValue(box);
         }
+
+        /// <summary>
+        /// Presses the first button of the form that has one of the given captions.
+        /// </summary>
+        static void Press(Form form, params string[] captions)
+        {
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => captions.Contains(Caption(b)));
+            if (button == null)
+                throw new InvalidOperationException("\"" + form.Text + "\" has no button " + string.Join(" or ", captions)
+                    + "; its buttons are: " + string.Join(", ", buttons.Select(b => Caption(b))));
+            button.PerformClick();
+        }
+
+        static string Caption(Button button)
+        {
+            // An ampersand only marks the access key.
+            return button.Text.Replace("&", "");
+        }
     }
 }
